Exporting an alignment is harder to follow than it should be. The running station at which each entity starts is summed twice in the same method, once to place the samples and again to find the entity under each sample, and the two sums have to agree. Profile codes and levels are worked out in between, with the same missing-profile check made in several places. Work out each entity's start once and separate the profile handling from the horizontal geometry. Written files, error texts and the number of elements returned must stay exactly as they are.

The alignment export does three jobs in one body: it samples the horizontal entities, it overlays the first profile, and it turns the samples into records. The jobs are tangled through shared locals. The clearest sign is the variable start, which is a running sum during sampling, ends as the station of the PAT record, and is then reset to the alignment's starting station to be summed all over again.

That second sum is the real weakness. While building records, the loop advances an index whenever a sample lies past start plus the current entity's length, and adds that length to start. This is the same addition the sampling loop has already made, in the same order, over the same entities. Nothing ties the two together, so a later change to how the first walk counts stations, say to skip an entity, would silently pair samples with the wrong entity in the second.

I want one walk that yields each entity with its horizontal code and the station where it starts. Sampling then reads that list, and the record loop compares a sample with the start of the next item. The index stays, because samples come in station order and one forward pass is enough, but the running total goes away and the distance along the entity becomes the sample's station minus the start on record.

I consider letting each sample remember the entity it came from, since it already carries an entity id. That does not cover every sample: a profile boundary can fall between two horizontal stations, and the sample inserted there belongs to no entity yet. The PAT sample has no id either. Both still need a lookup by station, so a list of starts serves all samples by one rule.

I also consider a search for the last entity starting at or before each sample. It reads well, but a profile that begins before the alignment puts a sample ahead of the first entity, and such a search finds nothing there. The present loop leaves the index at the first entity in that case. Keeping the forward index preserves this without a special branch.

The failure order needs attention. Today an empty alignment gives ErrNoAlignmentEntitiesFound, and an entity without a code gives ErrAlignmentEntityUnsupported before its length is ever read. The walk therefore has to ask for the code first and stop at once when there is none, returning null. An empty alignment gives an empty list rather than null, so the two outcomes stay distinct and each keeps its own text, provided null is tested first.

Here is an example. Take an alignment starting at 0 with a tangent of length 100 followed by an arc of length 50, both sampled every 20. The present loop places samples at 0, 20, 40, 60 and 80, then 100, 120 and 140, and the PAT sample at 150. The new walk records starts 0 and 100, the same samples follow from those, and the last start plus the last length is again 150.

For the sample at 100, the present condition compares 100 with 0 plus 100 less the tolerance, so it moves to the arc and sets start to 100. The new condition compares 100 with the arc's recorded start of 100 less the tolerance, and moves as well. Both ask for the radius at distance 0 along the arc. At 150 the index is already on the last entity, so both stay there, with a distance of 50.

The arithmetic is deliberately the same. Each recorded start is the previous start plus the previous length, summed in entity order from the alignment's starting station, which is what both existing loops do. I do not replace it with a subtraction or a total computed another way, because a rounding difference near the tolerance could move a boundary sample to its neighbour and change what is written.

The profile part is the other half of the tangle. The loop over profile entities carries a null check in its own condition, the line after it repeats that check for the ending station, and the level calculation tests it a third time. The loop also fetches the same profile entity twice in one pass. I give the vertical codes a method of their own that takes a profile known to exist, so a single check at the call is enough and the entity is fetched once.

The level lookup becomes a small method too, and it accepts a missing profile, because the record loop runs whether or not there is one. Its bounds stay strict: the station must be greater than the profile's start less the tolerance and less than its end plus the tolerance. Inside that range the station is still clamped to the ends before ElevationAt is called, which matters for a station that rounding leaves a hair outside.

With the same alignment and a profile from 30 to 120, a sample is inserted at 30 with a vertical code, and the existing sample at 120 receives the closing PT. The samples at 0 and 20 lie before the profile and get the level -999, as do those at 140 and 150. The new method gives the same answers, since it applies the same two comparisons. A profile without entities is still turned into null beforehand, so every level is -999 and no vertical code is set.

Nothing outside the alignment export needs to change. The new methods are private, and the public constructor and the signature of Write are untouched, so the export form keeps compiling and calling as it does. An existing test already expects Write to return 3 for its container, and that count does not depend on any of this, as an alignment fails in the same cases as before.

If I add coverage, it should pin the places where the two sums had to agree. One case is a tangent followed by an arc, checking the radius on the boundary record and on the PAT record. Another is a profile that begins before the alignment and one that ends short of it, checking levels and codes at inserted stations. A third is an unsupported entity after a good one, checking the error text. Such cases probably need a stand-in for the host's alignment objects, which still has to be checked against the existing tests.

@@ -127,61 +127,38 @@
             var alignment = (IAeccAlignment)Gio.AcadDoc.HandleToObject(export.Handle);
             objects.Add(GenioImport.GetObjectId(export.Handle));
             string label = GetNames(export.ModelName, export.StringLabel, objects[0], export.Name, "G", out modelName);
-            AeccAlignmentEntities entities = alignment.Entities;
-            if (entities.Count == 0) return Fail(export, "ErrNoAlignmentEntitiesFound");
+            List<(IAeccAlignmentEntity Entity, string Hcode, double Start)> spans = GetSpans(alignment);
+            if (spans == null) return Fail(export, "ErrAlignmentEntityUnsupported");
+            if (spans.Count == 0) return Fail(export, "ErrNoAlignmentEntitiesFound");
 
             var samples = new List<AlignmentStationSample>();
-            double start = alignment.StartingStation;
-            for (int i = 0; i < entities.Count; i++)
-            {
-                IAeccAlignmentEntity entity = entities.Item(i);
-                string hcode = GetHcode(entity);
-                if (hcode == null) return Fail(export, "ErrAlignmentEntityUnsupported");
+            foreach ((IAeccAlignmentEntity entity, string hcode, double start) in spans)
+            {
                 double interval = entity is IAeccAlignmentSpiral ? export.StationIntervalSpirals : export.StationInterval;
                 for (double along = 0; along < entity.Length - Tolerance; along += interval)
                 {
                     samples.Add(new AlignmentStationSample { Station = start + along, CivAlignmentMxHcode = along == 0 ? hcode : "", CivAlignmentEntityId = entity.Id });
                 }
-                start += entity.Length;
-            }
-            samples.Add(new AlignmentStationSample { Station = start, CivAlignmentMxHcode = "PAT" });
+            }
+            samples.Add(new AlignmentStationSample { Station = spans.Last().Start + spans.Last().Entity.Length, CivAlignmentMxHcode = "PAT" });
 
             AeccProfile profile = alignment.Profiles.Count > 0 ? alignment.Profiles.Item(0) : null;
             if (profile?.Entities.Count == 0) profile = null;
-            for (int i = 0; profile != null && i < profile.Entities.Count; i++)
-            {
-                AlignmentStationSample sample = GetSample(samples, profile.Entities.Item(i).StartStation);
-                sample.CivProfileEntityIndex = i;
-                sample.CivProfileMxVcode = "PT";
-                if (profile.Entities.Item(i) is AeccProfileParabola parabola)
-                {
-                    sample.CivProfileMxVcode = "PC";
-                    sample.ProfileRadius = parabola.CurveType == AeccProfileVerticalCurveType.aeccCrest ? -parabola.Radius : parabola.Radius;
-                }
-            }
-            if (profile != null) GetSample(samples, profile.EndingStation).CivProfileMxVcode = "PT";
+            if (profile != null) AddVerticalCodes(samples, profile);
 
             var geometry = new GenioGeometryString(new OptionString("080," + label + ",12,", 0, 0));
             int index = 0;
-            start = alignment.StartingStation;
             foreach (AlignmentStationSample sample in samples)
             {
                 // A station on an entity boundary belongs to the entity it starts.
-                while (index < entities.Count - 1 && sample.Station > start + entities.Item(index).Length - Tolerance)
-                {
-                    start += entities.Item(index++).Length;
-                }
+                while (index < spans.Count - 1 && sample.Station > spans[index + 1].Start - Tolerance) index++;
                 alignment.PointLocation(sample.Station, 0, out double easting, out double northing, out double direction);
-                double z = NullLevel;
-                if (profile != null && sample.Station > profile.StartingStation - Tolerance && sample.Station < profile.EndingStation + Tolerance)
-                {
-                    z = profile.ElevationAt(Math.Min(Math.Max(sample.Station, profile.StartingStation), profile.EndingStation));
-                }
+                double z = GetLevel(profile, sample.Station);
                 sample.Coordinate = new Point3d(easting, northing, z);
                 // GENIO bearings run clockwise from north; the host's direction runs anticlockwise from east.
                 sample.Bearing = Math.Atan2(Math.Cos(direction), Math.Sin(direction));
                 if (sample.Bearing < 0) sample.Bearing += 2 * Math.PI;
-                sample.AlignmentRadius = GetRadius(entities.Item(index), sample.Station - start);
+                sample.AlignmentRadius = GetRadius(spans[index].Entity, sample.Station - spans[index].Start);
                 geometry.AddRecord(new GenioGeometryString.Record
                 {
                     Vector = new Vec3D(easting, northing, z),
@@ -275,6 +252,60 @@
             }
         }
 
+        /// <summary>
+        /// The alignment's entities in order, each with its horizontal code and the station it
+        /// starts at; null when one of them has no code.
+        /// </summary>
+        private static List<(IAeccAlignmentEntity Entity, string Hcode, double Start)> GetSpans(IAeccAlignment alignment)
+        {
+            var spans = new List<(IAeccAlignmentEntity Entity, string Hcode, double Start)>();
+            AeccAlignmentEntities entities = alignment.Entities;
+            double start = alignment.StartingStation;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                IAeccAlignmentEntity entity = entities.Item(i);
+                string hcode = GetHcode(entity);
+                if (hcode == null) return null;
+                spans.Add((entity, hcode, start));
+                start += entity.Length;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Sets the vertical code at the start of each profile entity and at the profile's end:
+        /// PC with its radius (negative on a crest) for a parabola, else PT.
+        /// </summary>
+        private static void AddVerticalCodes(List<AlignmentStationSample> samples, AeccProfile profile)
+        {
+            for (int i = 0; i < profile.Entities.Count; i++)
+            {
+                var entity = profile.Entities.Item(i);
+                AlignmentStationSample sample = GetSample(samples, entity.StartStation);
+                sample.CivProfileEntityIndex = i;
+                sample.CivProfileMxVcode = "PT";
+                if (entity is AeccProfileParabola parabola)
+                {
+                    sample.CivProfileMxVcode = "PC";
+                    sample.ProfileRadius = parabola.CurveType == AeccProfileVerticalCurveType.aeccCrest ? -parabola.Radius : parabola.Radius;
+                }
+            }
+            GetSample(samples, profile.EndingStation).CivProfileMxVcode = "PT";
+        }
+
+        /// <summary>The profile's level at the station; NullLevel beyond its ends, or without a profile.</summary>
+        private static double GetLevel(AeccProfile profile, double station)
+        {
+            if (profile == null) return NullLevel;
+            double start = profile.StartingStation;
+            double end = profile.EndingStation;
+            if (station > start - Tolerance && station < end + Tolerance)
+            {
+                return profile.ElevationAt(Math.Min(Math.Max(station, start), end));
+            }
+            return NullLevel;
+        }
+
         /// <summary>The sample at the station, inserted in station order when there is none.</summary>
         private static AlignmentStationSample GetSample(List<AlignmentStationSample> samples, double station)
         {
